When the Worker script test fails, the failure says almost nothing. A non-zero exit code is reported as just "expected 0, actual N", and the script's compile error or exception text is lost. The Worker's full output should appear in every failure of that test.

ScriptNoWorkerConsultaMySQL runs a script in a separate Worker process through Programas.RodarScript and gets back an exit code and the captured output. The first check is Assert.Equal(0, cod). When the script fails to compile or throws inside Processar, that check fails first, and the message only says it expected 0 and got something else. Whatever the Worker printed about the failure sits in saida, and the assertion never shows it. The Assert.Contains checks that follow do include the actual string. For long output, though, xUnit shortens it to a window around the mismatch, so a long worker log is probably cut exactly where the useful part is.

I want every failure in this test to carry the complete Worker output. The exit code check becomes Assert.True(cod == 0, ...) with a message that names the code and includes saida. The two substring checks go through a small private helper, AssertSaidaContem. It asserts saida.Contains(esperado) and, on failure, reports both the expected fragment and the whole output. I put this in one helper rather than writing the same interpolated message twice. It also keeps any later output check in this class consistent. I considered wrapping RodarScript itself, but that belongs to a shared helper outside this class, so I keep the change local.

The exit code check stays exactly as strict as before. Exit code 0 is still required, and both fragments are now matched ordinally by string.Contains, not with the current culture as Assert.Contains does by default. The helper also rejects a null saida explicitly, so a missing output fails with the helper's message instead of a NullReferenceException.

Two examples. Say the script has a typo and the Worker exits with 1 after printing a compiler error. Today the report is just "Expected: 0 Actual: 1". With the new assertion it reads "Worker exited with code 1. Output:" followed by the compiler error. Now say the sum comes out as 36.6 because of a formatting change. Today Assert.Contains may show a shortened excerpt. With the helper the message names the missing "linhas=3 soma=36.65 colunas={ Nome = NOME," fragment and prints the full output underneath.

@@ -35,11 +35,11 @@
                 Console.WriteLine("linhas=" + l.Count + " soma=" + l.Sum(x => (decimal)x[1]) + " colunas=" + string.Join(",", db.GetNomesColunas().Select(c => c.ToString())));
             }
             """);
-        Assert.Equal(0, cod);
+        Assert.True(cod == 0, $"Worker exited with code {cod}. Output:\n{saida}");
         // The sum only matches because HandleNumber ran first: the lambda casts column 1 to
         // decimal. The column check depends on the text form of the items GetNomesColunas returns.
-        Assert.Contains("linhas=3 soma=36.65 colunas={ Nome = NOME,", saida);
-        Assert.Contains("Salvando extração bem sucedida", saida);
+        AssertSaidaContem(saida, "linhas=3 soma=36.65 colunas={ Nome = NOME,");
+        AssertSaidaContem(saida, "Salvando extração bem sucedida");
     }
 
     [Fact]
@@ -88,4 +88,14 @@
         var ex = Assert.Throws<Exception>(() => new MySQL().Query("select 1"));
         Assert.Equal("MySQL query: Tentativa de fazer query com banco de dados deconectado!", ex.Message);
     }
+
+    /// <summary>
+    /// Same ordinal check as Assert.Contains, but a failure reports the whole Worker output rather
+    /// than a shortened excerpt, so a compile error or exception printed by the script is visible.
+    /// </summary>
+    private static void AssertSaidaContem(string saida, string esperado)
+    {
+        Assert.True(saida != null && saida.Contains(esperado),
+            $"Worker output does not contain \"{esperado}\". Full output:\n{saida}");
+    }
 }
